A saved cleared-levels count below 0 or above 10 currently gives LevelCleared no strip at all, so the chapter's label is handed null. Every count should produce a ten character strip, empty below the range and full above it, so progress stays readable.

LevelCleared starts with levelCleared set to null and relies on an exact match to replace it. The chain opens with cleared == 0 and closes with cleared == 10, with nothing to catch anything else. The comment above the local admits the result: a count outside 0 to 10 matches no branch, and the null goes straight to the caller, which puts it in a label's text. The count is probably written by gameplay code elsewhere, and whether that code can overshoot still has to be checked, but a display helper should not lose the whole strip over it.

Both ends have an obvious meaning. Fewer than zero cleared levels is no progress, and more than ten is a finished chapter. So I widen the first test to cleared <= 0 and let the last branch take whatever is left. Returning the all-zero strip for every unexpected count would be simpler, but it would show a finished chapter as untouched, which is worse than wrong by one. Clamping the argument first would give the same strips, but the chain would still end on an exact match and still need the null initialiser. With a plain else at the end I can drop that initialiser, and the compiler then insists that each path assigns a strip.

Take 11: today neither cleared == 0 nor cleared == 10 holds, and the result is null; afterwards it falls to the final branch and gives 1111111111. Take -1: today it is null as well; afterwards it meets cleared <= 0 and gives 0000000000. Counts of 0 and 10 keep the strips they have, and 9 still gives 1111111110 because its branch comes before the final one.

The summary and the comment on the local both describe the old range, so they have to change too. A test should pin -1, 0, 9, 10 and 11, since those sit on either side of the two boundaries, and also one middle value such as 3, expected to give 1110000000. The signature stays as it is, so callers need no change.

@@ -271,17 +271,18 @@
 	}
 	
 	/// <summary>
-	/// Builds a ten character strip whose first n characters are 1 and the rest 0, for n from 0 to
-	/// 10; for example 3 gives 1110000000, which Start places straight into a label's text.
+	/// Builds a ten character strip whose first n characters are 1 and the rest 0; for example 3
+	/// gives 1110000000, which Start places straight into a label's text. A count below 0 gives
+	/// the same strip as 0 and a count above 10 the same strip as 10, so the result is never null.
 	/// </summary>
 	public virtual string LevelCleared(int lvlCleared)
 	{
-		// Stays null for any count below 0 or above 10, since no branch matches, and that null is
-		// what the caller assigns to the label.
-		string levelCleared = null;
+		// Has no initial value on purpose: the chain below ends in a plain else, so the compiler
+		// checks that every count is given a strip.
+		string levelCleared;
 		{
 			int cleared = (lvlCleared);
-			if (cleared == 0)
+			if (cleared <= 0)
 			{
 				levelCleared = "0000000000";
 			}
@@ -321,7 +322,9 @@
 			{
 				levelCleared = "1111111110";
 			}
-			else if (cleared == 10)
+			// Ten or more: the chapter is finished, so a count that overshoots still shows a full
+			// strip.
+			else
 			{
 				levelCleared = "1111111111";
 			}
